On the options screen, switching effect sound off also switches other-player sound off, and lowering the performance setting also switches shadows off. Switching the main option back on leaves the dependent one off, so a player who only wanted a moment's silence loses a choice they made earlier and may not notice. Going back should return the dependent option to on if the main option's switch was what turned it off. One that was already off stays off, and a choice the player makes in between wins. This only needs to hold until the panel is next loaded.

The panel has two pairs of options where one drives the other. In the effect-sound handler, any SfxSoundValue other than 1 sets OtherPlayerSoundValue to 2, redraws its buttons and writes false into OtherPlayerSound. The low-electric handler does the same for shadows: once HeightPerformence is stored as false, ShadowValue becomes 2 and UseShadow is written as false. Both cascades run in one direction only. The existing comment on the sound one even says that other-player sound stays off until it is chosen again.

The cause is that the cascade overwrites the only record of what the player wanted. OtherPlayerSoundValue and ShadowValue hold the effective state, and after the overwrite nothing tells a forced 2 from a chosen 2. Switching the main option back on therefore has nothing to work from. The panel needs one more piece of knowledge per pair: whether the cascade was what turned the dependent option off.

I keep that as two private bools, RestoreOtherPlayerSound and RestoreShadow, next to the other value fields. A bool is enough because the only case worth remembering is that the option was on. If it was already off, the cascade changes nothing and there is nothing to bring back. Keeping a full copy of the old 1 or 2 would also work, but it would need a third value for "nothing remembered", which is harder to read than a flag.

Another route is to stop writing the dependent flag at all and have its consumers check both options. That would change what OtherPlayerSound and UseShadow mean to whatever reads them, including any readers outside this panel. Storing the remembered choice in the option data is also possible, but it would touch saved settings for a small convenience. Holding the memory in the panel leaves the stored flags with the meaning they have now.

Take effect sound on and other-player sound on, and the player picks off and then on for effect sound. Today the first click gives OtherPlayerSoundValue 2 and OtherPlayerSound false, and the second click leaves both that way, because the block only runs when SfxSoundValue is not 1. With the change, the first click also sets RestoreOtherPlayerSound, since the value was 1. The second click takes the new else branch, which clears the flag, sets the value to 1, redraws, and writes true. If other-player sound starts at 2, the flag is never set and the second click leaves it at 2, as now.

Pressing off twice in a row is the case that could break a careless version. On the second press OtherPlayerSoundValue is already 2, so assigning the flag from a comparison each time would wipe the memory. I only ever set it to true inside an if, so a repeated press keeps it. Only a restore, the player's own choice, or a reload clears it. The shadow pair follows the same rule.

An explicit choice has to beat the remembered one. The other-player sound handler does not check UseSound, so the player can press either of its buttons while effect sound is off, and each press now clears RestoreOtherPlayerSound. If they turn it on there, it is simply on, and a later off press of effect sound remembers it afresh. The shadow handler clears RestoreShadow too, but only after the path that puts ShadowValue back to 2 and returns. A refused request to turn shadows on changes nothing, so it should not discard the earlier preference either.

Order matters in the low-electric handler. HeightPerformence is already stored as true when the else branch starts, so restoring UseShadow there follows the dependency the panel enforces. The branch then loops over AllUnits to update their Shadow objects, and that loop probably reads UseShadow to decide what to show. I put the restore ahead of the loop so that units see the restored setting at once. Below it, they would probably be updated from the old false value. That is worth confirming by looking at the units after a restore.

LateInit reloads every value from the option data, so it must also drop both flags. Otherwise a memory from an earlier visit could switch on an option whose stored state has since changed elsewhere. The new fields are private, so the code that opens the panel by name and the nickname panel that fetches the OptionPanel component are untouched. The comment saying that other-player sound stays off becomes false, so I rewrite it.

For each pair, a test should start with both options on, go off and on, and expect the dependent value to be 1 and its stored flag true. It should repeat that with two off presses, and with the dependent option off from the start, where it must stay at 2. One case should choose off for the dependent option while the main one is off and expect no restore. Another should call LateInit between the off and on presses and expect the dependent option to stay off.

@@ -112,6 +112,17 @@
 	int LeaderPetValue = 1;
 	int OtherUserNameValue = 1;
 	int CriticalValue = 1;
+
+	/// <summary>
+	/// True while other-player sound is off only because effect sound was turned off. Turning
+	/// effect sound back on then turns it on again.
+	/// </summary>
+	bool RestoreOtherPlayerSound = false;
+	/// <summary>
+	/// The same for shadows, which are forced off when HeightPerformence is turned off. LateInit
+	/// and the player's own choice clear both flags.
+	/// </summary>
+	bool RestoreShadow = false;
 
 	#region 추가된부분
 	/// <summary>
@@ -501,6 +512,11 @@
 		IsCreateUserModel = GameDefine._GameOptionData.IsCreateUserModel ? 1 : 2;
 		OtherUserNameValue = GameDefine._GameOptionData.IsOtherUserName ? 1 : 2;
 
+		// The values above come fresh from the option data, so nothing remembered from an earlier
+		// visit may be restored over them.
+		RestoreOtherPlayerSound = false;
+		RestoreShadow = false;
+
         IsNightAlarm = GameDefine._GameOptionData.NightPush;
 
 		GuidePanel.SetActive(false);
@@ -573,11 +589,23 @@
 			SetSfxSound();
             GameDefine._GameOptionData.UseSound = SfxSoundValue == 1 ? true : false;
 			// Turning effect sound off also forces other-player sound off, in both the panel and
-			// the option data. Turning effect sound back on leaves other-player sound off until it
-			// is chosen again.
+			// the option data. Turning effect sound back on restores other-player sound only if it
+			// was on before being forced off.
 			if (SfxSoundValue != 1)
 			{
+				// Only ever set here, so pressing off twice keeps what the first press remembered.
+				if (OtherPlayerSoundValue == 1)
+				{
+					RestoreOtherPlayerSound = true;
+				}
 				OtherPlayerSoundValue = 2;
+				SetOtherPlayerSoundBtn();
+				GameDefine._GameOptionData.OtherPlayerSound = OtherPlayerSoundValue == 1 ? true : false;
+			}
+			else if (RestoreOtherPlayerSound)
+			{
+				RestoreOtherPlayerSound = false;
+				OtherPlayerSoundValue = 1;
 				SetOtherPlayerSoundBtn();
 				GameDefine._GameOptionData.OtherPlayerSound = OtherPlayerSoundValue == 1 ? true : false;
 			}
@@ -754,6 +782,8 @@
 				ShadowValue = 2;
 				return;				
 			}
+			// An accepted choice replaces the remembered one; a refused one above leaves it alone.
+			RestoreShadow = false;
 			SetShadowBtn();
 			GameDefine._GameOptionData.UseShadow = ShadowValue == 1 ? true : false;
 		}
@@ -785,15 +815,28 @@
 			GameDefine._GameOptionData.HeightPerformence = LowElectricValue == 1 ? true : false;
 
 			// Storing HeightPerformence false forces shadows off in the panel and in the option
-			// data.
+			// data, and remembers whether they were on.
 			if (!GameDefine._GameOptionData.HeightPerformence)
 			{
+				if (ShadowValue == 1)
+				{
+					RestoreShadow = true;
+				}
 				ShadowValue = 2;
 				SetShadowBtn();
 				GameDefine._GameOptionData.UseShadow = ShadowValue == 1 ? true : false;
 			}
 			else
 			{
+				// Restored before the loop, so the units are updated from the restored setting.
+				if (RestoreShadow)
+				{
+					RestoreShadow = false;
+					ShadowValue = 1;
+					SetShadowBtn();
+					GameDefine._GameOptionData.UseShadow = ShadowValue == 1 ? true : false;
+				}
+
 				// Null units and units in the Dying state are skipped, and so are units without a
 				// Shadow object.
 				for (int i = 0; i < Immortal<CharacterMgr>.instance.AllUnits.Count; i++)
@@ -896,6 +939,8 @@
 			// Unlike the effect-sound handler, this does not check UseSound, so other-player sound
 			// can be turned on while effect sound is off.
 			OtherPlayerSoundValue = nTemp;
+			// The player's own choice wins over the one remembered by the effect-sound handler.
+			RestoreOtherPlayerSound = false;
 			SetOtherPlayerSoundBtn();
 			GameDefine._GameOptionData.OtherPlayerSound = OtherPlayerSoundValue == 1 ? true : false;
 		}
